Approving or rejecting a supply request can land on the wrong one. The list is reloaded on every postback before the click is handled, so if requests have arrived or moved since the page was drawn, the decision goes to whichever request now sits in that row. A decision must apply to the request the approver was looking at when clicking. When a request turns out to be decided already, the refusal should still appear and the list should show its current state. Approve and reject should share one set of rules, and the existing messages should stay.

Page_Load ends with an unconditional call to ofiUseBind, so the grid is bound again on every request, including the postback that carries a click on approve or reject. In Web Forms the Load stage runs before the postback event is raised. By the time LinkButton1_Command or LinkButton2_Command runs, the rows the browser was showing have been replaced by rows built from a fresh query.

That matters because of how the click finds its handler. The browser sends the unique ID of the link, and for a control inside a grid row that ID is made from the row's position, not from the request it stands for. The page looks the control up after Load, finds the link in the same position of the new grid, and raises Command with the argument that link has just been given. Both handlers trust e.CommandArgument, so they act on whatever now occupies the position.

Suppose the page is drawn with request 41 in the first row and request 42 in the second. Before the approver clicks, request 43 is filed and the query returns it first. The approver presses approve on the first row, meaning 41. Under the present lines Load rebinds, the first row now carries 43, and the handler reads 43, finds state 0 and calls updateOfiUseAgr with 1 and 43. The success message appears, yet 41 is still pending and 43 is approved unread. Whether new requests come first depends on the query's ordering, which I have not checked, but any change that shifts rows has the same effect.

The state check does not help here. It asks whether the request being written is still at 0, and the wrongly chosen one usually is. It protects against deciding the same request twice, not against deciding a different one.

The fix is to bind in Page_Load only when IsPostBack is false. On a postback the grid then rebuilds its rows from view state, with the command arguments they had when the page was sent. In the same example the first row still carries 41, the handler reads 41, and the update goes to 41. Request 43 shows up once the handler rebinds after the write, which is the right moment for it to appear.

I consider leaving the bind where it is and comparing the clicked ID with something posted separately, such as a hidden field. That means touching the markup and inventing a second source for a value the grid already keeps. Binding once and letting view state do its work is the ordinary Web Forms pattern, and it keeps the whole change in the code-behind.

The guard at the top of Page_Load must stay outside the new condition. It has to run on postbacks too, since the session can expire while the page is open, and Response.End there still stops the request before any handler is reached. Only the bind becomes conditional.

Dropping the bind on postback exposes a second weakness. The refusal branch in the handlers only registers an alert and does not rebind, which is harmless today because Load has already refreshed the grid. With rows coming from view state it would no longer be harmless. If a colleague approves 41 while the page is open and the approver then presses reject, the state reads 1 and the alert says the request is already decided, but the row would still be drawn as 未审批. So the refusal has to rebind as well, and the row can then show 审批通过 if the query still returns it.

That rule would have to be written into both handlers, and they are already the same path: the comment in the approve handler says so, and the only differences are the number passed to updateOfiUseAgr and the success text. Keeping two copies of the reread, the write, the three alerts and now a second rebind invites them to drift apart. I therefore put the path in one private method, recordDecision, which takes the request ID, the decision and the success text. Each handler becomes a single call, passing 1 with 审批成功，同意申领！ or 2 with 审批成功，驳回申请！. The handler names and signatures stay, because the markup probably refers to them by name.

The user-facing strings are unchanged. The success alert is now assembled from successText, but for both callers the resulting script is identical to the one registered today. Both values are literals in this class with no quotes in them, so nothing needs escaping. The failure and already-decided texts are the same in both handlers, so one copy of each serves both decisions.

Paging needs a look too, since it is also a postback and used to arrive after a fresh bind. Its handler sets PageIndex and then calls ofiUseBind itself, so the new page is still fetched from the query. I note there that this call is now the only bind on that request, so nobody removes it as redundant. Similarly, the row hook no longer runs for rows restored from view state. Those cells keep the text they were given at the last bind, so they do not fall back to raw numbers, and a short remark beside the hook records that.

One assumption has to be checked in the markup: the grid needs view state enabled. That is the default, and it is probably untouched here, but if the page or the grid turns it off, the rows would not exist on a postback and the links would do nothing. A smaller visible effect is that a postback from some other control on the page, if there is one, now leaves the list as last drawn rather than quietly refreshing it. I accept that, because refreshing before the event is exactly what causes the misdirected decision.

A test should pin down the shifted-row case first: render with 41 on top, put 43 ahead of it in the data, post the approve click from the first row, and check that 41 goes to state 1 while 43 stays at 0. The same sequence with reject should leave 41 at 2. A second case changes 41 to 1 between render and click, then checks that the refusal alert is registered, that nothing is written, and that the grid has been bound again. A third moves to the next page and checks that a click there reaches the request shown in that row.

@@ -1,8 +1,10 @@
 /*
  * Lists supply requests awaiting the current user's approval and records approve or reject
  * decisions. The state is an integer: 0 is pending, 1 approved, 2 rejected, and the grid's row
- * hook turns those numbers into text. Both decision handlers reread the state and write only while
- * it is still 0.
+ * hook turns those numbers into text. Both decisions go through recordDecision, which rereads the
+ * state and writes only while it is still 0. The grid is bound on the first request and again after
+ * a decision or page change, never before a click is handled, so a click acts on the request that
+ * was on screen.
  */
 using System;
 using System.Data;
@@ -24,8 +26,17 @@
             Response.Write("<script>alert('请先登录!');top.location.href='../Login.aspx'</script>");
             Response.End();
         }
-        ofiUseBind();
+        // On a postback the rows come back from view state with the command arguments the user saw.
+        // Binding here would replace them before the click is handled.
+        if (!IsPostBack)
+        {
+            ofiUseBind();
+        }
     }
+    /// <summary>
+    /// Rebuilds every row from a fresh query, command arguments included. On a postback, call it
+    /// only after the clicked row's argument has been read.
+    /// </summary>
     protected void ofiUseBind()
     {
         Sqlselete sqlSelect = new Sqlselete();
@@ -40,19 +51,26 @@
     //审核办公用品申领同意操作
     protected void LinkButton1_Command(object sender, CommandEventArgs e)
     {
-        // Passes 1 to record approval; LinkButton2_Command is the same path with 2 for rejection.
-        // Any state other than 0 refuses the change and skips the rebind.
-        int ofiUseid = Convert.ToInt32(e.CommandArgument);
+        // Passes 1 to record approval; LinkButton2_Command passes 2 for rejection.
+        recordDecision(Convert.ToInt32(e.CommandArgument), 1, "审批成功，同意申领！");
+    }
+    /// <summary>
+    /// Records a decision (1 approved, 2 rejected) on one request while it is still pending.
+    /// Any state other than 0 refuses the change. The grid is rebound either way, because the rows
+    /// on screen come from view state and may be out of date.
+    /// </summary>
+    private void recordDecision(int ofiUseid, int decision, string successText)
+    {
         Sqlselete sqlSelect = new Sqlselete();
         int state = sqlSelect.selectOfiUseState(ofiUseid);
         if (state == 0)
         {
             string useragr = Session["username"].ToString();
             SqlUpdate sqlUpdate = new SqlUpdate();
-            bool flag = sqlUpdate.updateOfiUseAgr(useragr, 1, ofiUseid);
+            bool flag = sqlUpdate.updateOfiUseAgr(useragr, decision, ofiUseid);
             if (flag == true)
             {
-                ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('审批成功，同意申领！')</script>");
+                ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('" + successText + "')</script>");
             }
             else
             {
@@ -63,33 +81,13 @@
         else
         {
             ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('已经审批完成，无法更改！如若更改请联系办公用品管理员进行处理！')</script>");
+            ofiUseBind();
         }
     }
     //审核办公用品申领驳回
     protected void LinkButton2_Command(object sender, CommandEventArgs e)
     {
-        int ofiUseid = Convert.ToInt32(e.CommandArgument);
-        Sqlselete sqlSelect = new Sqlselete();
-        int state = sqlSelect.selectOfiUseState(ofiUseid);
-        if (state == 0)
-        {
-            string useragr = Session["username"].ToString();
-            SqlUpdate sqlUpdate = new SqlUpdate();
-            bool flag = sqlUpdate.updateOfiUseAgr(useragr, 2, ofiUseid);
-            if (flag == true)
-            {
-                ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('审批成功，驳回申请！')</script>");
-            }
-            else
-            {
-                ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('审批失败，请重试或联系管理员！')</script>");
-            }
-            ofiUseBind();
-        }
-        else
-        {
-            ClientScript.RegisterStartupScript(this.GetType(), "fs", "<script>alert('已经审批完成，无法更改！如若更改请联系办公用品管理员进行处理！')</script>");
-        }
+        recordDecision(Convert.ToInt32(e.CommandArgument), 2, "审批成功，驳回申请！");
     }
     /// <summary>
     /// The page index is set before rebinding so the new page is rendered.
@@ -97,11 +95,13 @@
     protected void grdOfiUseAgr_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         grdOfiUseAgr.PageIndex = e.NewPageIndex;
+        // Page_Load does not bind on a postback, so this is the only bind of the request.
         ofiUseBind();
     }
     /// <summary>
     /// Cell 7 must be the state column. Once a check matches, the cell holds text, so the later
-    /// checks cannot match again; a value outside 0 to 2 is shown unchanged.
+    /// checks cannot match again; a value outside 0 to 2 is shown unchanged. Rows restored from view
+    /// state on a postback do not pass through here and keep the text set at the last bind.
     /// </summary>
     protected void grdOfiUseAgr_RowDataBound(object sender, GridViewRowEventArgs e)
     {
